Rework how the entity service finds or creates its data services. Today every getter spells out the same sequence by hand: look up a key, open the settings section of the same name, construct, store. All five port kinds also share one loosely typed dictionary, so each port getter has to cast its result and silence the compiler, and a mix-up would only show up as a null at run time. The sequence should exist once, and the compiler should check each kind's type. Callers must notice nothing: same instances on repeat requests, same section names, same public methods.

The job of this class is narrow: hand out one data-service object per hardware entity, return the same object next time, and give each object its own settings section. That rule is currently written out in every getter. Each one calls TryGetValue, and on a miss constructs the entity with GetCompositeSetting for the same key, adds it to a dictionary and returns it. Only the key, the dictionary, the constructed class with its arguments, the returned interface and, for Jalletix devices, the parent settings really differ.

The weak point is the pairing between the cache key and the section name. The comment in GetCurrentPortDataService says the cached entity and its stored values share one name, but nothing enforces that. It holds because each getter happens to pass the same variable for both. A new getter made by copying a block can easily keep one wrong name, and then two entities write into one section.

The second weak point is _ports. It is a dictionary of IPortDataService shared by current, voltage, output, input and USB ports. What comes out has lost its specific type, so every port getter ends in an as cast followed by the null-forgiving operator. If the wrong class were ever stored under a prefix, the cast would yield null and the operator would hide it, and the caller would fail somewhere far from the cause. The existing comment has to argue in prose that the cast is safe, which is the sort of thing a type can say instead.

So I want two things: one dictionary per port kind, typed to the interface its getter returns, and one private generic method, GetOrCreate, that owns the lookup. It takes the cache, the parent settings service, the key and a function that builds the entity from its section. The method itself opens the section with that key, so a getter can no longer cache under one name and store under another.

I pass the parent settings explicitly because Jalletix devices live one level deeper. Their getter uses _jalletixDevicesSettings where the others use _settingsService. The field comment says that composite gets replaced after the old one is deleted, which is why it is not readonly. Since the getter reads the field at each call and hands the current value over, a lookup after a replacement goes to the new composite, just as it does now. Binding the parent into a cache object at construction would have broken precisely this.

That is also why I decide against a small nested cache class bundling dictionary and settings. It looks tidy, but it would either hold a stale Jalletix composite or need a way to swap it. A static method over plain dictionaries is less machinery, and _jalletixDevices stays an ordinary dictionary, so code that removes entries from it needs no change.

Another route is to keep _ports and put the cast inside a generic helper. That removes the repetition but keeps the hidden null, or turns it into an InvalidCastException. With separate dictionaries the question disappears: a function returning an OutputPortDataService does not compile against a cache of IInputPortDataService. The key prefixes must stay regardless, because all five kinds still place their sections in the same settings service and those names probably identify saved data.

Ghost and dark mode do not fit the keyed shape at all. Each has a dictionary that can only ever hold one entry, under GhostEnabled or DarkModeEnabled. A nullable field with a null-coalescing assignment says the same thing directly: the first call constructs the service with the section of that fixed name, later calls return the field. The section names are unchanged, so nothing saved moves.

Take a current port whose ToInt gives 3. At present the key is CurrentPort3; the first call misses in _ports, opens the section CurrentPort3, constructs a CurrentPortDataService, stores it and returns it through the cast. The second call finds it and casts again. With the shared method the key is still CurrentPort3, the section opened is still CurrentPort3, and the second call returns the same object, now from _currentPorts and with no cast. An output port with number 3 uses OutputPort3 in both cases, so the two remain separate.

For a Jalletix device with serial AB12, the present lines look up AB12 in _jalletixDevices and on a miss open AB12 inside _jalletixDevicesSettings. The new call passes that same dictionary, that same parent and that same serial, so the section is again AB12 inside the nested composite. A null serial still ends in the dictionary's own ArgumentNullException, because the lookup comes first in both versions.

Failure order matters too. Today, if opening the section or running the constructor throws, nothing has been added yet, so the next request tries again. GetOrCreate keeps that order: open, create, then Add. The single-instance fields behave likewise, since the assignment only happens once the constructor has returned.

There is a small cost. The getters' lambdas capture id, serial or device, so each keyed call allocates a closure and a delegate even on a hit. The keys for ports, probes and eyes are interpolated strings built on every call already, so these getters were never allocation-free, and I do not think an extra state parameter is worth the harder signature. The service is registered as a singleton for IEntityService, and its plain dictionaries are no more and no less safe across threads than before; I leave that alone.

On compilation, type inference should take the service type from the dictionary argument, so the lambda's concrete result converts to the interface. The function receives an ISettingsService; the field _jalletixDevicesSettings has that type and is used as such, but I still have to check that the entity constructors accept that interface rather than something narrower. Func needs the System namespace, which implicit usings probably supply, as they seem to do for Dictionary.

Tests should pin the visible contract with a fake settings service that records requested section names. For each getter, two calls with the same argument return the same reference and open the section only once, with the expected name. The five port kinds and the probe with equal numbers should give distinct objects and distinct sections. Ghost and dark mode should open GhostEnabled and DarkModeEnabled once each. One more case should make a section request throw once and confirm that the following call succeeds. The header comment also needs adjusting, since it says every getter looks in a dictionary, which stops being true for the two single instances.

@@ -1,8 +1,9 @@
 /*
  * Creates and caches one data-service object per hardware entity and hands out the same instance
- * on every later request. Each getter builds a string key and looks it up in a dictionary. On a
- * miss it constructs the entity with a composite setting named by that key, so every entity reads
- * and writes its own settings section. Jalletix devices are nested one level deeper, under a
+ * on every later request. A getter that serves several entities works out a string key and passes
+ * it to GetOrCreate, which on a miss constructs the entity with a composite setting named by that
+ * key. Ghost and dark mode have one entity each, held in a field. Every entity thus reads and
+ * writes its own settings section. Jalletix devices are nested one level deeper, under a
  * composite named JalletixDevices and keyed by serial, and can be removed one at a time or all
  * together.
  */
@@ -21,17 +22,20 @@
     /// composite after deleting the old one.
     /// </summary>
     private ISettingsService _jalletixDevicesSettings;
-    /// <summary>
-    /// All five port kinds share this dictionary; the CurrentPort, VoltagePort, OutputPort,
-    /// InputPort and Usb key prefixes keep their entries apart.
-    /// </summary>
-    private readonly Dictionary<string, IPortDataService> _ports = [];
+    // Each port kind has its own typed dictionary. The CurrentPort, VoltagePort, OutputPort,
+    // InputPort and Usb key prefixes are still needed, because all five kinds keep their settings
+    // sections side by side in the same settings service.
+    private readonly Dictionary<string, ICurrentPortDataService> _currentPorts = [];
+    private readonly Dictionary<string, IVoltagePortDataService> _voltagePorts = [];
+    private readonly Dictionary<string, IOutputPortDataService> _outputPorts = [];
+    private readonly Dictionary<string, IInputPortDataService> _inputPorts = [];
+    private readonly Dictionary<string, IUsbPortDataService> _usbPorts = [];
     private readonly Dictionary<string, IEccoProbeDataService> _probes = [];
     private readonly Dictionary<string, IEyeDataService> _eyes = [];
     private readonly Dictionary<string, IJalletixDeviceDataService> _jalletixDevices = [];
     private readonly Dictionary<string, IFwAlertDataService> _fwAlert = [];
-    private readonly Dictionary<string, IGhostDataService> _ghost = [];
-    private readonly Dictionary<string, IDarkModeDataService> _darkmode = [];
+    private IGhostDataService? _ghost;
+    private IDarkModeDataService? _darkmode;
 
     public EntityService(ISettingsService settingsService)
     {
@@ -43,31 +47,14 @@
     public ICurrentPortDataService GetCurrentPortDataService(CurrentPortId id)
     {
         var key = $"CurrentPort{id.ToInt()}";
-        if (!_ports.TryGetValue(key, out var service))
-        {
-            // The same key names the composite setting, so the cached entity and its stored values
-            // share one name.
-            service = new CurrentPortDataService((int)id, _settingsService.GetCompositeSetting(key));
-            _ports.Add(key, service);
-        }
-
-        // Only this method adds keys with the CurrentPort prefix, and it stores a
-        // CurrentPortDataService, so the cast succeeds; the null-forgiving operator only silences
-        // the compiler.
-        return (service as ICurrentPortDataService)!;
+        return GetOrCreate(_currentPorts, _settingsService, key, settings => new CurrentPortDataService((int)id, settings));
     }
 
     [return: NotNullIfNotNull(nameof(id))]
     public IVoltagePortDataService GetVoltagePortDataService(VoltagePortId id)
     {
         var key = $"VoltagePort{id.ToInt()}";
-        if (!_ports.TryGetValue(key, out var service))
-        {
-            service = new VoltagePortDataService((int)id, _settingsService.GetCompositeSetting(key));
-            _ports.Add(key, service);
-        }
-
-        return (service as IVoltagePortDataService)!;
+        return GetOrCreate(_voltagePorts, _settingsService, key, settings => new VoltagePortDataService((int)id, settings));
     }
 
     [return: NotNullIfNotNull(nameof(id))]
@@ -75,13 +62,7 @@
     {
         var key = $"OutputPort{id.ToInt()}";
 
-        if (!_ports.TryGetValue(key, out var service))
-        {
-            service = new OutputPortDataService((int)id, _settingsService.GetCompositeSetting(key));
-            _ports.Add(key, service);
-        }
-
-        return (service as IOutputPortDataService)!;
+        return GetOrCreate(_outputPorts, _settingsService, key, settings => new OutputPortDataService((int)id, settings));
     }
 
     [return: NotNullIfNotNull(nameof(id))]
@@ -89,26 +70,14 @@
     {
         var key = $"InputPort{id.ToInt()}";
 
-        if (!_ports.TryGetValue(key, out var service))
-        {
-            service = new InputPortDataService((int)id, _settingsService.GetCompositeSetting(key));
-            _ports.Add(key, service);
-        }
-
-        return (service as IInputPortDataService)!;
+        return GetOrCreate(_inputPorts, _settingsService, key, settings => new InputPortDataService((int)id, settings));
     }
 
     [return: NotNullIfNotNull(nameof(id))]
     public IUsbPortDataService GetUsbPortDataService(UsbId id)
     {
         var key = $"Usb{id.ToInt()}";
-        if (!_ports.TryGetValue(key, out var service))
-        {
-            service = new UsbPortDataService((int)id, _settingsService.GetCompositeSetting(key));
-            _ports.Add(key, service);
-        }
-
-        return (service as IUsbPortDataService)!;
+        return GetOrCreate(_usbPorts, _settingsService, key, settings => new UsbPortDataService((int)id, settings));
     }
 
     [return: NotNullIfNotNull(nameof(id))]
@@ -117,65 +86,33 @@
         // Probes take a VoltagePortId but keep their own dictionary and the EccoProbe key prefix,
         // so a probe and the voltage port with the same id hold separate settings.
         var key = $"EccoProbe{id.ToInt()}";
-        if (!_probes.TryGetValue(key, out var service))
-        {
-            service = new EccoProbeDataService((int)id, _settingsService.GetCompositeSetting(key));
-            _probes.Add(key, service);
-        }
-
-        return service;
+        return GetOrCreate(_probes, _settingsService, key, settings => new EccoProbeDataService((int)id, settings));
     }
 
     [return: NotNullIfNotNull(nameof(id))]
     public IEyeDataService GetEyeDataService(EyeId id)
     {
         var key = $"Eye{id.ToInt()}";
-        if (!_eyes.TryGetValue(key, out var service))
-        {
-            service = new EyeDataService((int)id, _settingsService.GetCompositeSetting(key));
-            _eyes.Add(key, service);
-        }
-
-        return service;
+        return GetOrCreate(_eyes, _settingsService, key, settings => new EyeDataService((int)id, settings));
     }
 
     public IGhostDataService GetGhostDataService()
     {
-        // Ghost and dark mode each have a single instance, cached under a fixed key that also
-        // names their settings section.
-        var key = "GhostEnabled";
-        if (!_ghost.TryGetValue(key, out var service))
-        {
-            service = new GhostDataService(_settingsService.GetCompositeSetting(key));
-            _ghost.Add(key, service);
-        }
-
-        return service;
+        // Ghost and dark mode each have a single instance, so a field holds it and the settings
+        // section has a fixed name.
+        return _ghost ??= new GhostDataService(_settingsService.GetCompositeSetting("GhostEnabled"));
     }
 
     public IDarkModeDataService GetDarkModeDataService()
     {
-        var key = "DarkModeEnabled";
-        if (!_darkmode.TryGetValue(key, out var service))
-        {
-            service = new DarkModeDataService(_settingsService.GetCompositeSetting(key));
-            _darkmode.Add(key, service);
-        }
-
-        return service;
+        return _darkmode ??= new DarkModeDataService(_settingsService.GetCompositeSetting("DarkModeEnabled"));
     }
 
     public IJalletixDeviceDataService GetJalletixDeviceDataService(string serial)
     {
         // The serial is both the cache key and the name of the device's section inside the
         // JalletixDevices composite.
-        if (!_jalletixDevices.TryGetValue(serial, out var service))
-        {
-            service = new JalletixDeviceDataService(serial, _jalletixDevicesSettings.GetCompositeSetting(serial));
-            _jalletixDevices.Add(serial, service);
-        }
-
-        return service;
+        return GetOrCreate(_jalletixDevices, _jalletixDevicesSettings, serial, settings => new JalletixDeviceDataService(serial, settings));
     }
 
     public void RemoveJalletixDeviceDataService(string serial)
@@ -202,10 +139,24 @@
         // The device's string form serves as both the cache key and the settings name; a null from
         // ToString becomes an empty key.
         var key = device.ToString() ?? "";
-        if (!_fwAlert.TryGetValue(key, out var service))
+        return GetOrCreate(_fwAlert, _settingsService, key, settings => new FwAlertDataService(device, settings));
+    }
+
+    /// <summary>
+    /// Returns the entity cached under <paramref name="key"/>. On a miss it creates the entity with
+    /// the composite setting of the same name inside <paramref name="parentSettings"/> and caches
+    /// it, so the cached entity and its stored values share one name.
+    /// </summary>
+    private static TService GetOrCreate<TService>(
+        Dictionary<string, TService> cache,
+        ISettingsService parentSettings,
+        string key,
+        Func<ISettingsService, TService> create)
+    {
+        if (!cache.TryGetValue(key, out var service))
         {
-            service = new FwAlertDataService(device, _settingsService.GetCompositeSetting(key));
-            _fwAlert.Add(key, service);
+            service = create(parentSettings.GetCompositeSetting(key));
+            cache.Add(key, service);
         }
 
         return service;
